There is no way to delete a document property through the property setters. Passing an empty VARIANT (VT_EMPTY) to the core, custom or app setter is refused with E_FAIL today. So a caller can overwrite a title or a custom property, but cannot clear it again. That leaves stale metadata in packages that are meant to be scrubbed.

An empty VARIANT should mean "remove":
- A core property should be cleared, so that reading it back gives VT_EMPTY.
- A custom or app property should be taken out of its part.
- Removing something the package does not have should succeed and leave the package untouched.

The getters already treat "absent" as a first-class answer. `mvToVariant` turns a null core value into VT_EMPTY, and `mhGetCustomOrAppPropVal` returns VT_EMPTY when the part or the named property is missing. The setters have no matching way to produce that state. In `mhSetCorePropVal` the value must be VT_BSTR for a string property, or VT_DATE or parsable VT_BSTR for a date property; anything else falls to the final `else` and returns -2147467259. In `mhSetCustomOrAppPropVal`, `mvGetVariantText` returns null for VT_EMPTY, and the first check turns that into the same -2147467259. An empty VARIANT is refused everywhere, and no path removes a property.

VT_EMPTY is the natural signal for removal, because it is exactly what the getters hand back for a missing property. A caller can then round-trip: whatever a get returns, a set of the same value restores that state. Other signals the code might suggest are worse. An empty BSTR would still leave an element with empty text in custom.xml, with a vt:lpwstr child, which is not the same as having no property. A separate entry point would also work, but it would widen the surface the callers bind to for no gain. The VARIANT already carries the distinction.

For the core properties the change is small. The members of PackageProperties are strings and nullable dates, and assigning null to them is how System.IO.Packaging drops the element from the core part. So I add a VT_EMPTY branch ahead of the type checks that sets `vValue` to null. The existing `SetValue` call with `DoNotWrapExceptions` then does the rest. That call also means a read-only package still raises its IOException unwrapped, the same as any other set. The preceding `mvGetVariantText` call leaves `vsText` null for VT_EMPTY, which the new branch does not use.

For custom and app properties, removal is a different shape of work from setting. It must not create the part, and it must not touch the pid numbering or the vt: child. So I route VT_EMPTY, right after `mvGetVariantText`, to a new private helper `mvRemoveProperty`. The helper loads the part with `bCreate` false, finds the element with the same case-insensitive `mvFindProperty`, removes it from its parent, and saves the part through the same `FileMode.Create` stream that the setter uses. If the part or the property is missing, it returns 0 without writing anything.

Removing nothing is deliberately a success rather than an error. Clearing is idempotent, and a caller scrubbing metadata should not need to query first.

Not writing in that case matters for two reasons. A package without a custom part stays without one, rather than gaining an empty Properties part and a relationship. And a package opened read-only can still be asked to remove a property it does not have without raising.

When the property does exist on a read-only package, `GetStream` with write access throws, just as the ordinary set does. Both setters therefore behave the same way in that situation.

Custom pids are left with a gap after a removal. That is harmless. The add path in `mhSetCustomOrAppPropVal` takes the maximum existing pid plus one, so a later addition still gets a fresh, unique pid. I keep the part itself even when its last property goes, because an empty Properties element is valid and dropping the part would also mean dropping the relationship, which is more than this feature asks for. The comments on both setters need updating to say that VT_EMPTY removes. The note on the custom/app setter about app.xml refusing VT_DATE stays true, since the VT_DATE check still follows the new branch.

Two examples. First, take a package whose custom.xml holds a property named "Client" with vt:lpwstr "Contoso", and call the custom setter with "client" and VT_EMPTY. Today `vsType` is null and the call returns -2147467259 with the part unchanged. With the new lines the element is matched without regard to case, removed, and the part is saved, so the return is 0 and a following get gives VT_EMPTY. Second, call the core setter with "title" and VT_EMPTY. Today that also returns -2147467259. Afterwards Title is null, and `mhGetCorePropVal` hands back VT_EMPTY.

Tests should pin down the following:
- Removing an existing custom property and an existing app element both give VT_EMPTY on the next get, and leave the other properties intact.
- Removing from a package with no custom part returns 0 and creates no part or relationship.
- Clearing a core string property and a core date property both read back as VT_EMPTY.
- Adding a custom property after removing one still produces a pid greater than every remaining pid.

@@ -35,7 +35,8 @@
   }
 
   /// <summary>
-  /// Strings take VT_BSTR; dates take VT_DATE, or VT_BSTR text that mvAdjustDate parses.
+  /// Strings take VT_BSTR; dates take VT_DATE, or VT_BSTR text that mvAdjustDate parses. VT_EMPTY
+  /// clears the property, of either type.
   /// </summary>
   private unsafe int mhSetCorePropVal(char* bsAttribName, tagVARIANT* roValue)
   {
@@ -52,7 +53,11 @@
     vsText = null;
     vDate = new DateTime();
     mvGetVariantText(roValue, ref vsText);
-    if ((vProperty.PropertyType == typeof(String)) && (roValue->vt == VT_BSTR))
+    if (roValue->vt == VT_EMPTY)
+    {
+      vValue = null;
+    }
+    else if ((vProperty.PropertyType == typeof(String)) && (roValue->vt == VT_BSTR))
     {
       vValue = vsText;
     }
@@ -132,7 +137,8 @@
 
   /// <summary>
   /// Replaces the value of the property that matches the name, or adds the property, and the part
-  /// with its relationship where the package has none. app.xml takes no VT_DATE.
+  /// with its relationship where the package has none. app.xml takes no VT_DATE. VT_EMPTY removes
+  /// the property instead, and leaves a package without the part or the property as it is.
   /// </summary>
   private unsafe int mhSetCustomOrAppPropVal(char* bsAttribName, tagVARIANT* roValue, bool bCustom)
   {
@@ -146,6 +152,10 @@
 
     vsText = null;
     vsType = mvGetVariantText(roValue, ref vsText);
+    if (roValue->vt == VT_EMPTY)
+    {
+      return mvRemoveProperty(new string(bsAttribName), bCustom);
+    }
     if ((vsType == null) || (!bCustom && (roValue->vt == VT_DATE)))
     {
       return -2147467259;
@@ -188,6 +198,35 @@
   }
 
   /// <summary>
+  /// Removes the custom or app property that matches the name and saves the part; when the package
+  /// has no such part or property, writes nothing and still returns 0.
+  /// </summary>
+  private int mvRemoveProperty(String poName, bool bCustom)
+  {
+    PackagePart vPart;
+    XmlDocument vDoc;
+    XmlElement vProperty;
+
+    vPart = null;
+    vDoc = mvLoadProperties(bCustom, false, ref vPart);
+    if (vDoc == null)
+    {
+      return 0;
+    }
+    vProperty = mvFindProperty(vDoc, poName, bCustom);
+    if (vProperty == null)
+    {
+      return 0;
+    }
+    vProperty.ParentNode.RemoveChild(vProperty);
+    using (Stream vStream = vPart.GetStream(FileMode.Create, FileAccess.Write))
+    {
+      vDoc.Save(vStream);
+    }
+    return 0;
+  }
+
+  /// <summary>
   /// Loads the XML of the custom or the app properties part; when the package has none, returns
   /// null, or with bCreate creates the part, its relationship and an empty Properties element.
   /// </summary>
